The dozer's idle bounce is fixed in code. After every push it returns to a ping-pong tween between two hard-wired positions with a two-second duration. A table with a differently placed or scaled pusher cannot adjust this without changing code, and it cannot turn the bounce off either. Designers want the bounce end points, its speed and whether it runs at all to be settable per dozer in the inspector. The current look should remain the default.

Today `PlayDozerAnim` destroys whatever `TweenPosition` sits on the dozer, swaps in `glowTex` and plays one of the four push clips. When the clip's event calls `DozerAnimFinish`, a fresh `TweenPosition` is added with `from` (0, 10.58, 43.22), `to` (0, 9.73, 31.02), PingPong style and a duration of 2.0. Those four literals are the only place the idle motion is defined. The dozer is otherwise configured through public fields such as `normalTex`, `glowTex` and `gui_manager_ref`, so the idle motion stands out: it is a tuning that cannot be done per scene, like the hard-coded clip names in `GetDozerAnim`.

I will expose the motion as public fields on the component: a `bool idleBounce`, two `Vector3` end points and a `float` duration. Their initial values are exactly the current literals and `true`. Any dozer that never touches them, including the one the test table builds in code, behaves as it does now. I considered reading the end points from the tween already on the object before it is destroyed in `PlayDozerAnim`. That would tie the config to whatever tween the scene happens to start with. It would also fail when none exists. Plain serialized fields fit how the rest of this component is set up.

In `DozerAnimFinish`, the tween is created and filled from the fields only when `idleBounce` is true. `IsDozerAnimPlaying` is still cleared first and `normalTex` is still restored last, in both cases. With the bounce off, the dozer simply stays where the push clip left it. That creates a knock-on case. The next `PlayDozerAnim` would call `Destroy` on a missing component. So that call gets a guard: it fetches the tween, and destroys it only if one is there. When a tween exists, the result is the same as before. The duration is taken as given. I am not clamping it, so a zero or negative value in the inspector is the designer's responsibility.

Take a dozer with default fields. After a push it gets the tween (0, 10.58, 43.22) → (0, 9.73, 31.02), PingPong, 2.0, exactly as now. Now set `idleDuration` to 1.0 and `idleTo` to (0, 9.73, 35). The same push leaves a one-second bounce toward z = 35. Under the present lines, those values would have no effect and the two-second bounce to z = 31.02 would come back. With `idleBounce` false, no `TweenPosition` is added at all, and a second push still plays normally.

The header comment says the finish restores "a two-second ping-pong idle tween". It needs to mention that the tween is optional and that two seconds is only the default. The comment inside `DozerAnimFinish` should name the fields instead of "these two positions, two seconds each way". A test should check three things. First, after `DozerAnimFinish` with default fields, the added tween has the old values. Second, with `idleBounce` false, no `TweenPosition` is present. Third, a following `PlayDozerAnim` still runs and sets `IsDozerAnimPlaying`.

@@ -1,8 +1,8 @@
 /*
  * Drives the pusher's push. PlayDozerAnim swaps in the glow texture, removes the idle position
  * tween and plays a large or small clip, chosen by spending karma through the GUI manager.
- * DozerAnimFinish puts back the normal texture and a two-second ping-pong idle tween, and the
- * static flag marks the push in between.
+ * DozerAnimFinish puts back the normal texture and, unless turned off, a ping-pong idle tween
+ * (two seconds each way by default), and the static flag marks the push in between.
  */
 using UnityEngine;
 
@@ -12,6 +12,14 @@
     public CSGUIManager gui_manager_ref;
     public Texture normalTex;
     public Texture glowTex;
+
+    // Idle motion restored after each push; the defaults match the original bounce.
+    [Tooltip("Bounce the dozer between idleFrom and idleTo while it is not pushing.")]
+    public bool idleBounce = true;
+    public Vector3 idleFrom = new Vector3(0.0f, 10.58f, 43.22f);
+    public Vector3 idleTo = new Vector3(0.0f, 9.73f, 31.02f);
+    [Tooltip("Seconds for one leg of the idle bounce.")]
+    public float idleDuration = 2.0f;
 
     private CSSoundManager sound_manager;
 
@@ -23,7 +31,10 @@
         IsDozerAnimPlaying = true;
         GetSoundManager();
         sound_manager.PlaySoundEffect((int)SoundEffects.sfx_dozer_forward);
-        Destroy(gameObject.GetComponent<TweenPosition>());
+        // With idleBounce off there may be no tween left to remove.
+        TweenPosition idleTween = gameObject.GetComponent<TweenPosition>();
+        if (idleTween)
+            Destroy(idleTween);
         GetComponent<Renderer>().material.mainTexture = glowTex;
 
         bool powerFull = gui_manager_ref.GetPowerTypeAndConsumeKarma();
@@ -60,12 +71,15 @@
     void DozerAnimFinish()
     {
         IsDozerAnimPlaying = false;
-        // The new tween bounces the dozer between these two positions, two seconds each way.
-        TweenPosition tp = gameObject.AddComponent<TweenPosition>();
-        tp.from = new Vector3(0.0f, 10.58f, 43.22f);
-        tp.to = new Vector3(0.0f, 9.73f, 31.02f);
-        tp.style = UITweener.Style.PingPong;
-        tp.duration = 2.0f;
+        if (idleBounce)
+        {
+            // The new tween bounces the dozer between idleFrom and idleTo, idleDuration seconds each way.
+            TweenPosition tp = gameObject.AddComponent<TweenPosition>();
+            tp.from = idleFrom;
+            tp.to = idleTo;
+            tp.style = UITweener.Style.PingPong;
+            tp.duration = idleDuration;
+        }
         GetComponent<Renderer>().material.mainTexture = normalTex;
     }
 
